The dictionary tests cover children added under top-level items, but not children of children. AddDictionary is meant to build the code from the parent's own code and restart the OrderNumber count under each parent. Nothing checks that this still holds one level deeper, where the parent's code is already six digits and the parent has siblings with children of their own. A deeper hierarchy is the normal use of this table, so a mistake there would go unnoticed. The suite should pin down how grandchildren are coded, numbered and linked. It should also make row-by-row checks of child items easy to write.

The second test adds two top-level items through the Add helper. It then calls AddDictionary three times: twice under "001" and once under "002". It reads every row with ParentID>0 back through GetList and DataRowToModel, turns each model into a string "Code Name OrderNumber under ParentID", and compares the list. This shows that a child of "001" gets "001001" and "001002", and that numbering restarts at 1 under "002". All of these parents are top-level items with three-digit codes.

The comment there states the rule. AddDictionary appends a three-digit sequence to the parent's Code, numbers OrderNumber from 1 under each parent, sets ParentID and returns the new id. Nothing says the rule is limited to top-level parents. A grandchild of "001" under "001001" should therefore be "001001001". Its OrderNumber should count only its own siblings under "001001", and not the items under "001002". That depth is not exercised. An implementation that counts by code length or by prefix could go wrong exactly there. For example, it might match "001001" and "001002" children as one group, or number from the top-level parent.

I want a new fact that builds three levels. Parent "001" gets id 1. Sensor and Gateway come from AddDictionary(parent, …) and get ids 2 and 3, coded "001001" and "001002". Then I add Probe under Sensor, Relay under Gateway, and Thermometer under Sensor again, in that order. The interleaving matters. If numbering leaked across siblings, Thermometer would come out as 3 rather than 2, or Relay as 2 rather than 1. The expected results are ids 4, 5 and 6. Under parent 2 there should be "001001001 Probe 1 under 2" and "001001002 Thermometer 2 under 2". Under parent 3 there should be "001002001 Relay 1 under 3".

The existing assertion already builds these description strings inline, and the new test needs the same shape twice more. So I pull the projection into a private helper next to Add. It takes a where clause and returns the items as a string array in DictionaryID order. The second test then uses it for "ParentID>0" with the same three expected strings as today, so no check gets looser. The order, fields and format of the strings stay the same, and the comment about the 16-character cut still sits above that assertion.

I considered leaving the inline lambda and copying it into the new test. That would repeat a four-call chain three times and make the expectations harder to read. A helper that returns an array also works directly with Assert.Equal on a string array. The helper sorts by "DictionaryID" just as the current GetList call does, so the order stays the same.

Apart from the description strings, the new test checks the counts and lookups that a deeper tree depends on. GetRecordCount("ParentID=" + sensor) should be 2. Exists("Code='001002001' and Name='Relay'") should be true. This ties the computed code to the stored row, and not only to the model produced by DataRowToModel. I build the where clauses by concatenating the ids returned from AddDictionary, and not from hard-coded numbers. The id assertion separately fixes those ids at 4, 5 and 6.

There are edge cases I leave out on purpose. Deleting a child and then adding another raises the question of whether the sequence reuses a gap or continues. The current lines do not state that behaviour, so a test would guess. The same goes for what AddDictionary sets Depth to for a child, so I don't assert on Depth. The names are all short, so the 16-character truncation plays no part in the new expectations.

Each test probably starts from an empty table, since both existing tests expect the first Add to return 1. The new test relies on the same thing when it expects its parent to be id 1. No production code changes here. If the grandchild expectations fail, that shows a real gap in AddDictionary's handling of nested codes, and the tests themselves are not at fault.

@@ -12,6 +12,15 @@
         {
             // Depth 0 makes a top-level item.
             return dictionary.Add(new UserModel.iot_ssiotDictionary { Code = code, Name = name, Depth = 0, Value = "v", OrderNumber = orderNumber }, Keys);
+        }
+
+        private string[] Describe(string where)
+        {
+            // Each matching item as "Code Name OrderNumber under ParentID", in id order.
+            return dictionary.GetList(where, "DictionaryID", Keys).Tables[0].Rows.Cast<DataRow>()
+                .Select(r => dictionary.DataRowToModel(r, Keys))
+                .Select(m => m.Code + " " + m.Name + " " + m.OrderNumber + " under " + m.ParentID)
+                .ToArray();
         }
 
         [Fact]
@@ -59,11 +68,30 @@
 
             // Ids 3, 4 and 5 follow the two top-level items.
             Assert.Equal(new[] { 3, 4, 5 }, new[] { sensor, gateway, meter });
-            DataTable items = dictionary.GetList("ParentID>0", "DictionaryID", Keys).Tables[0];
             // The mixed name is also cut to 16 characters, counted as characters: "智能电表 Smart
             // meter" is 16.
             Assert.Equal(new[] { "001001 Sensor 1 under 1", "001002 Gateway 2 under 1", "002001 智能电表 Smart meter 1 under 2" },
-                items.Rows.Cast<DataRow>().Select(r => dictionary.DataRowToModel(r, Keys)).Select(m => m.Code + " " + m.Name + " " + m.OrderNumber + " under " + m.ParentID));
+                Describe("ParentID>0"));
+        }
+
+        [Fact]
+        public void GrandchildItemsExtendTheCodeOfTheirChildParent()
+        {
+            int parent = Add("001", "DeviceType", 1);
+            int sensor = dictionary.AddDictionary(parent, "Sensor");
+            int gateway = dictionary.AddDictionary(parent, "Gateway");
+
+            // A child can itself be a parent: its code gets another three digits and the
+            // OrderNumber count starts again at 1 under it, apart from its siblings' children.
+            int probe = dictionary.AddDictionary(sensor, "Probe");
+            int relay = dictionary.AddDictionary(gateway, "Relay");
+            int thermometer = dictionary.AddDictionary(sensor, "Thermometer");
+
+            Assert.Equal(new[] { 4, 5, 6 }, new[] { probe, relay, thermometer });
+            Assert.Equal(new[] { "001001001 Probe 1 under 2", "001001002 Thermometer 2 under 2" }, Describe("ParentID=" + sensor));
+            Assert.Equal(new[] { "001002001 Relay 1 under 3" }, Describe("ParentID=" + gateway));
+            Assert.Equal(2, dictionary.GetRecordCount("ParentID=" + sensor));
+            Assert.True(dictionary.Exists("Code='001002001' and Name='Relay'"));
         }
     }
 }
